When a field is refined, the reserved numbers in the 900s are spread over five separate branches that all do the same thing, so it is hard to see which numbers are reserved. State that rule more compactly, with every field number still getting the same wrapper as today.

The upper end of the chain in Refine builds a Reserved in five places: for 901, for 903 to 991, for 994, for 996 to 997 and for 999. The bodies are identical. They are split only because each specific number, 902, 995 and 998, sits in numeric order between its reserved neighbours, as does the pair 992 and 993. A reader has to add up five conditions to learn that everything around those specific numbers is reserved, and a later change to one of them means adjusting bounds on both sides of it.

An else-if chain already gives earlier branches priority, so I test the specific number first and let one range pick up the rest. With 902 matched first, a single range from 901 to 991 covers 901 and 903 to 991. With 995 and 998 matched first, a single range from 994 to 999 covers 994, 996, 997 and 999. One condition joining all the pieces with "or" would also remove the repeated bodies, but it would keep every awkward bound. I also keep an explicit upper bound of 999 instead of a bare else, because a number such as 1000 matches none of these branches today and must go on matching none.

The cost is that order now matters: if the 901 to 991 range came before the 902 test, field 902 would become Reserved. A short comment in each range says which numbers are taken earlier, so nobody moves the branches back into numeric order by accident. This relies on FieldNumber being a whole number, which it most probably is, so no value can fall between the old bounds.

Field 901 gets Reserved from its own branch today and from the 901 to 991 range afterwards, while 902 still gets Field_XX_902_ANN_An2013. Field 997 moves from the 996 to 997 branch to the 994 to 999 range and stays Reserved, and 998 still gets Field_XX_998_An2011. A test should pin down the wrapper type for 901, 902, 903, 991 and each number from 994 to 999, since those are the edges where a wrong bound or order would show.

@@ -211,17 +211,14 @@
                 // FieldOccurrences puts none of them in its three lists.
                 correctTypeField = new UserDefinedTaggedField(field);
             }
-            else if (field.FieldNumber == 901)
-            {
-                // 901 sits between the user-defined range and 902, and is treated as reserved.
-                correctTypeField = new Reserved(field);
-            }
             else if (field.FieldNumber == 902)
             {
                 correctTypeField = new Field_XX_902_ANN_An2013(field);
             }
-            else if ((field.FieldNumber >= 903) && (field.FieldNumber <= 991))
-            {
+            else if ((field.FieldNumber >= 901) && (field.FieldNumber <= 991))
+            {
+                // 902 is matched just above and must stay there, so this range only sees 901 and
+                // 903 to 991.
                 // In the 900s only 902, 992, 993, 995 and 998 get real wrappers. The numbers 901,
                 // 903 to 991, 994, 996, 997 and 999 all become Reserved.
                 correctTypeField = new Reserved(field);
@@ -236,24 +233,18 @@
             {
                 correctTypeField = new ValueTaggedField(field, new Info_XX_993_SAN_2011(18));
             }
-            else if (field.FieldNumber == 994)
-            {
-                correctTypeField = new Reserved(field);
-            }
             else if (field.FieldNumber == 995)
             {
                 correctTypeField = new Field_XX_995_An2011(field);
             }
-            else if ((field.FieldNumber >= 996) && (field.FieldNumber <= 997))
-            {
-                correctTypeField = new Reserved(field);
-            }
             else if (field.FieldNumber == 998)
             {
                 correctTypeField = new Field_XX_998_An2011(field);
             }
-            else if (field.FieldNumber == 999)
-            {
+            else if ((field.FieldNumber >= 994) && (field.FieldNumber <= 999))
+            {
+                // 995 and 998 are matched just above and must stay there, so this range only sees
+                // 994, 996, 997 and 999.
                 correctTypeField = new Reserved(field);
             }
 
